The command reader can only drive a run forward from the Splash scene. Every scripted session has to play through the menus with sends and waits before it reaches a level. It also has no way to go back to the start of the level it is in, or to jump to another one. A run should be able to start in a scene named on the command line. The input should also accept a command that loads a named scene, or reloads the current one when no name is given. A name that doesn't load should be reported rather than silently ignored.

Right now the program starts by calling SceneManager.LoadScene("Splash") and then one Engine.Frame(). After that it loops over standard input. It understands three line shapes. "hold" takes keys and seconds, "wait" takes seconds, and "send" takes an object, a message and an optional fourth word as the argument. Anything else prints "Can't read: " followed by the line, and no status. The only route into a level is whatever the menu objects do when they receive messages. A script that wants to test level behaviour has to know the menu's object names and messages, and has to wait through the transitions. A level can't be retried from its start without going back through the menus.

I want two entry points into the same operation. The first is an optional first command-line argument that picks the starting scene. The second is a "load" command in the input. The top-level statements already have args in scope, so reading args[0] needs no new imports. Both paths should do the same thing: call SceneManager.LoadScene, then run one Engine.Frame() so the scene actually starts, exactly as startup does today. I'll put that pair into a small static local function, Load, next to Argument and Status. That way startup and the command can't drift apart.

I don't want to guess at how a missing scene name behaves in this player. It probably either ignores the request or logs something. Either way, the active scene afterwards isn't the one asked for. So Load returns whether SceneManager.GetActiveScene().name equals the requested name after the frame. That uses only calls the file already makes. For the command, a false result prints "No scene: " and the name, and the status line still follows, so the script sees which scene it is really in. At startup a bad argument prints the same message and the program returns before reading any input. Playing on from an unintended scene would make every later command meaningless.

There is one risk with checking at startup when no argument is given. If Splash handed over to another scene within its very first frame, the check would fail where today nothing is checked. A splash scene probably stays up for a while, so I accept this. But a test should confirm that a plain start with no arguments still reaches the input loop.

The "load" command with no name reloads the active scene by passing its current name to Load. This is the "retry the level" case. A second word names the target scene. I considered doing this through "send" to some manager object. But scene changes belong to the player this file implements, not to any scene's objects. And the non-level scenes have no GameManager to send to anyway.

Blank lines need care. Splitting an empty line with RemoveEmptyEntries gives zero words. The existing branches are safe because each condition tests word.Length before touching word[0]. The new branch must do the same, so it checks that there are one or two words before comparing word[0] with "load". Three or more words after "load" still fall through to "Can't read". A line like "load 1.5" makes timed true, but the load branch ignores seconds, so it simply tries to load a scene named "1.5" and reports "No scene" if that fails.

The new branch sits between "wait" and the send branch. target is only non-null when word[0] is "send", so the branches can't overlap. The final else keeps its text and its continue, so the comment about unreadable lines printing no status stays true. I'll extend the header comment to list the commands and to mention the starting scene argument, because that comment is the only description of the input language.

Take a level scene called Level2, as a hypothetical name. Today the line "load Level2" prints "Can't read: load Level2" and nothing else. With the change, it loads Level2, runs one frame, and prints the status line. That line shows scene=Level2, and since level scenes build GameManager, it also carries the vehicle, position, speed, tilt, fuel, controls and survivors fields. A bare "load" while in Level2 reloads it and prints the same kind of line. "load Nowhere" prints "No scene: Nowhere" and then the status line for the scene that is still active.

Tests should pin down several things. Starting with no arguments behaves as before. Starting with a valid name reports that scene on the first status line. Starting with an invalid name exits with the message. Bare "load" reloads the current scene. A blank line still prints "Can't read: " rather than throwing.

@@ -1,5 +1,8 @@
 // The start: does the part of Unity's player that loads the game's scenes and runs their frames,
-// and reads commands from standard input, one a line, until the input ends.
+// and reads commands from standard input, one a line, until the input ends. The first scene is
+// Splash, or the scene named by the first command-line argument. The commands are "hold <keys>
+// <seconds>", "wait <seconds>", "send <object> <message> [argument]" and "load [scene]", which
+// loads the named scene, or loads the active scene again when no name is given.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,8 +10,12 @@
 using UnityEngine.UI;
 
 Engine.buildScene = Scenes.Build;
-SceneManager.LoadScene("Splash");
-Engine.Frame();
+string start = args.Length > 0 ? args[0] : "Splash";
+if (!Load(start))
+{
+    Console.WriteLine("No scene: " + start);
+    return;
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -26,6 +33,15 @@
     else if (word.Length == 2 && word[0] == "wait" && timed)
     {
         Engine.Run(seconds);
+    }
+    else if ((word.Length == 1 || word.Length == 2) && word[0] == "load")
+    {
+        // Without a name, the active scene is loaded again from its start.
+        string scene = word.Length == 2 ? word[1] : SceneManager.GetActiveScene().name;
+        if (!Load(scene))
+        {
+            Console.WriteLine("No scene: " + scene);
+        }
     }
     else if (target != null && word.Length <= 4)
     {
@@ -47,6 +63,15 @@
         continue;
     }
     Console.WriteLine(Status());
+}
+
+// Loads the scene and runs one frame so that it starts. Gives false if the active scene afterwards
+// is not the one asked for, as when no scene has that name.
+static bool Load(string name)
+{
+    SceneManager.LoadScene(name);
+    Engine.Frame();
+    return SceneManager.GetActiveScene().name == name;
 }
 
 // Tries int, then float, then bool, and otherwise keeps the text: "3" gives int 3, "0.5" gives
